When values typed in the Format Command dialog don't fit, the user gets one fixed message that doesn't say which box is wrong or what it accepts. The message should also name every box that was rejected and its limits, so the user can correct the input without guessing.

On failure, OnOKButton tests strData1 == null || strData2 == null, shows the text of IDS_FORMAT_DATA_INVALID and returns false. By then the code knows which conversion returned null, but the single condition merges the two results and the message drops that information. The box's length and its numeric flag, which decide what is acceptable, are not mentioned either.

I keep the existing text as the first line and append one line per rejected box. Moving the focus to the bad box is an alternative, but it would not explain the limit, and it can point at only one box when both are wrong. A separate message for each box would make the user dismiss two dialogs. The caption comes from m_pLabBox1Desc or m_pLabBox2Desc, so the message uses the words beside the box. Those labels are probably filled when the dialog loads, which still has to be checked.

The limits need care because a character box is compared after Device.DataToHex, so its length counts hex digits. Telling the user that number would be misleading, so I halve it: a length of 2 is reported as exactly 1 character. A numeric box is described as required, digits only, with its length as the maximum. The wording has to stay in step with GetBoxData, so I place the new method directly after it.

Take a first box that is numeric with length 2 and holds "123", and a second that is a character box with length 2 and is empty. Today both are rejected and only the fixed text appears. With the change, that text is followed by the first caption with "(required, digits only, at most 2)" and the second with "(characters, exactly 1)". If only the first is wrong, only its line follows. A test should pin down these three cases: first box wrong, second box wrong, and both wrong. It should also check that OnOKButton still returns false in each.

@@ -633,7 +633,17 @@
 			string strData2 = GetBoxData(m_pStrData2, m_nLengthData2, m_bNumeric2);
 			if (strData1 == null || strData2 == null)
 			{
-				MessageBox.Show(this, GetStringLiteral("IDS_FORMAT_DATA_INVALID"), Text);
+				// Each box that doesn't fit gets its own line, so two bad boxes are reported at once.
+				string strMessage = GetStringLiteral("IDS_FORMAT_DATA_INVALID");
+				if (strData1 == null)
+				{
+					strMessage += GetBoxProblem(m_pLabBox1Desc.Text, m_nLengthData1, m_bNumeric1);
+				}
+				if (strData2 == null)
+				{
+					strMessage += GetBoxProblem(m_pLabBox2Desc.Text, m_nLengthData2, m_bNumeric2);
+				}
+				MessageBox.Show(this, strMessage, Text);
 				return false;
 			}
 			// Only the fields change to the padded or hex form; the boxes keep what was typed.
@@ -656,6 +666,16 @@
 			// The converted text must have exactly the expected length. Shorter or longer input is
 			// rejected, not padded.
 			return strData.Length == f_nLength ? strData : null;
+		}
+
+		/// <summary>
+		/// A message line with the box's caption and the limits GetBoxData checks, such as
+		/// "Count (required, digits only, at most 2)".
+		/// </summary>
+		private static string GetBoxProblem(string f_pStrCaption, int f_nLength, bool f_bNumeric)
+		{
+			// A character takes two hex digits, so a character box of length 2 holds one character.
+			return Environment.NewLine + f_pStrCaption + (f_bNumeric ? " (required, digits only, at most " + f_nLength : " (characters, exactly " + f_nLength / 2) + ")";
 		}
 	}
 
